The background analysis pipeline records almost nothing about what it does. A stage that finishes with an error only changes the status text and never reaches the log. A restart or a plain cancel leaves no trace, and the one error that is logged does not say which stage or run it came from. When an analysis seems to stall, restart or fail, there is nothing to reconstruct the sequence from. Each run should leave a readable trail: when it was requested, which stages ran and for how long, when it was cancelled or skipped, and where it failed.

Today the pipeline chains runs through `mWork`. `CancelThenStart` cancels the current source, creates a new one, calls the `starting` callback and queues `RunAfter` behind the previous task. `RunAfter` waits for the previous run, returns quietly if its own source was already cancelled, and otherwise runs the work. It swallows `OperationCanceledException` without a word and only calls `Log.Error` for other exceptions. `Run` executes one stage on the thread pool, drops the result if the token was cancelled, and otherwise hands the result on and sets `Status` to "title finished" or to the error heading.

That leaves several silent paths. A stage whose `TaskInfo.HasError` is true is the ordinary way an analysis fails, and it only changes `Status`. Once the next restart overwrites that property, the reason is gone. Cancellation can happen at three points: before the queued run starts, while a stage is working, or after a stage has produced a result that then gets discarded. None of these is recorded. The one `Log.Error` line says "Analysis failed: " plus the exception, but not which stage threw or which request it belonged to. Restarts come from the level-change handlers and the three `StartAt...` overrides, and as far as I know every one of them goes through `CancelThenStart` or `Cancel`. Restarts can pile up quickly, so a log that cannot tell runs apart is of little use.

I want every run to carry a number. A counter bumped in `CancelThenStart` gives each request its id, and `RunAfter` takes it as an extra parameter. `RunAfter` is private, so its signature is free to change. Callers keep calling `CancelThenStart(work, starting)` exactly as they do now. When a run actually begins, `RunAfter` stores its id in an active-run field and clears an active-stage field. `Run` sets that stage field to the stage title alongside `Status`. Runs are strictly serial, because each `RunAfter` awaits the previous task before touching these fields, so one field for the active run and one for its stage are enough. `Run` copies the id into a local at entry so that all its messages name the same run.

I considered reading the stage back from `Status` in the exception handler. But `Status` turns into "title finished" between stages. If derived work throws between two `Run` calls, the message would then name a stage that had in fact completed. A separate field set only when a stage starts avoids this, and a null value means the failure happened before any stage began, which I report as "setup".

For the channel, the only logging call this file uses is `Log.Error`, and I won't guess at other methods on that helper. Real failures, meaning stage errors and unexpected exceptions, go through `Log.Error` so they land wherever errors go today. Routine events go through `System.Diagnostics.Trace`: run requested, stage started or finished, result discarded, run cancelled or completed. Trace is part of the standard library and needs only a `using System.Diagnostics;`. It is also where `Stopwatch` comes from, and I use that to time each stage and each run.

In `Cancel` I only trace when there is something to cancel: a source exists, it is not already cancelled, and `Running` is true. The repeated `Cancel` that `CancelThenStart` does right after an external `Cancel` stays quiet, and so does a cancel on an idle pipeline. The trace names the id of the latest requested run, which owns `mSource`, and also the id and stage of the run that is actually executing. While an old run is still draining, those are different runs. `mSource?.Cancel()` itself stays as it is.

In `Run` the stopwatch starts just before the input is copied. After the background call returns, a cancelled token now produces a trace line saying the result was discarded and how long the work took. Then the same `ThrowIfCancellationRequested` throws as before. On success I trace the elapsed time. On error I call `Log.Error` with the stage title, the elapsed time and `result.TaskInfo.Error.Heading`. `Status` is assigned exactly as before, and the method returns the same value.

In `RunAfter` the early return for an already-cancelled source gets a trace saying the run was cancelled before it started. A successful `await work(source)` traces completion and total time. The `OperationCanceledException` catch now traces the run id, the stage it stopped in, and the elapsed time. The general catch keeps setting `Status` to "Failed: " plus the message, which is what users see. Its log text gains the run id and the stage, because that context is the whole point of this change.

Example one: nothing is running and `StartAtMesh` is called. Today nothing is written anywhere unless an exception escapes. With the change, the trace shows run 1 requested, then a starting line for each stage, each with its own finish time. Say a stage titled "Loads" returns a result with an error whose heading is "No supports". Today `Status` becomes "No supports" and the log stays empty. Now the log also gets "Analysis stage 'Loads' failed after N ms: No supports".

Example two: run 1 is inside a stage titled "Mesh" when the user changes a level and `StartAtBegining` fires. The cancel trace reads "cancelling run 1 (active run 1, stage 'Mesh')". The request trace says run 2 was requested and is waiting for the previous run to stop. When the background mesh work returns, `Run` traces that run 1 discards the result of 'Mesh'. `RunAfter` for run 1 then traces the cancellation in 'Mesh', and run 2 starts. A third request arriving before run 2 begins makes run 2 trace that it was cancelled before it started. Today the same sequence leaves no record at all.

A few edge cases. `Task.Run` can throw `TaskCanceledException` before the delegate runs if the token is already cancelled. That skips the discard trace, but `RunAfter` still reports the cancellation with the current stage, which is accurate. `RunAfter` must still never fault, because later runs await it. The trace calls sit inside the try, before it or in the cancellation catch, use only formatted strings, and throw nothing in practice. A null result would fail at `result.TaskInfo` just as it does now.

A test should pin down the following. A stage result with an error produces exactly one error log entry containing the title and the heading, and `Status` still equals the heading. A cancel on an idle pipeline writes no trace. A run queued behind a cancelled run that is itself cancelled before starting is reported as cancelled before start and never runs its work. The run ids in consecutive requests increase by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IXRARIX.Core.Utility;
@@ -15,6 +16,10 @@
 		protected readonly EventTaskProgress mProgress = new EventTaskProgress();
 		private CancellationTokenSource mSource;
 		private Task mWork = Task.CompletedTask;
+		// Id of the latest requested run, id of the run executing now and the stage it is in.
+		private int mLastRunId;
+		private int mActiveRunId;
+		private string mActiveStage;
 
 		protected BasePipeline()
 		{
@@ -53,6 +58,10 @@
 
 		public void Cancel()
 		{
+			if (mSource != null && !mSource.IsCancellationRequested && Running)
+			{
+				Trace.TraceInformation("Pipeline: cancelling run {0} (active run {1}, stage '{2}')", mLastRunId, mActiveRunId, mActiveStage ?? "setup");
+			}
 			mSource?.Cancel();
 		}
 
@@ -65,8 +74,10 @@
 			Cancel();
 			var source = new CancellationTokenSource();
 			mSource = source;
+			int runId = ++mLastRunId;
+			Trace.TraceInformation("Pipeline: run {0} requested{1}", runId, Running ? ", waiting for the previous run to stop" : string.Empty);
 			starting?.Invoke();
-			mWork = RunAfter(mWork, work, source);
+			mWork = RunAfter(mWork, work, source, runId);
 		}
 
 		/// <summary>
@@ -77,37 +88,59 @@
 			where TResult : class, IPipelineResult
 		{
 			CancellationToken token = source.Token;
+			int runId = mActiveRunId;
 			token.ThrowIfCancellationRequested();
 			Status = title;
+			mActiveStage = title;
 			mProgress.Reset();
 			mProgress.ProgressMessage = title;
+			Trace.TraceInformation("Pipeline: run {0} starting stage '{1}'", runId, title);
+			var watch = Stopwatch.StartNew();
 			TInput copy = input(true);
 			TResult result = await Task.Run(() => thread.Run(title, copy, mProgress, token), token);
+			if (token.IsCancellationRequested)
+			{
+				Trace.TraceInformation("Pipeline: run {0} discarding result of stage '{1}' after cancellation ({2} ms)", runId, title, watch.ElapsedMilliseconds);
+			}
 			token.ThrowIfCancellationRequested();
 			done(result);
 			bool succeeded = !result.TaskInfo.HasError;
 			Status = succeeded ? title + " finished" : result.TaskInfo.Error.Heading;
+			if (succeeded)
+			{
+				Trace.TraceInformation("Pipeline: run {0} finished stage '{1}' in {2} ms", runId, title, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Error("Analysis stage '" + title + "' failed after " + watch.ElapsedMilliseconds + " ms: " + result.TaskInfo.Error.Heading);
+			}
 			return succeeded;
 		}
 
-		private async Task RunAfter(Task previous, Func<CancellationTokenSource, Task> work, CancellationTokenSource source)
+		private async Task RunAfter(Task previous, Func<CancellationTokenSource, Task> work, CancellationTokenSource source, int runId)
 		{
 			// RunAfter never faults, so previous only needs to end.
 			await previous;
 			if (source.IsCancellationRequested)
 			{
+				Trace.TraceInformation("Pipeline: run {0} cancelled before it started", runId);
 				return;
 			}
+			mActiveRunId = runId;
+			mActiveStage = null;
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				await work(source);
+				Trace.TraceInformation("Pipeline: run {0} completed in {1} ms", runId, watch.ElapsedMilliseconds);
 			}
 			catch (OperationCanceledException)
 			{
+				Trace.TraceInformation("Pipeline: run {0} cancelled during '{1}' after {2} ms", runId, mActiveStage ?? "setup", watch.ElapsedMilliseconds);
 			}
 			catch (Exception x)
 			{
-				Log.Error("Analysis failed: " + x);
+				Log.Error("Analysis failed in run " + runId + " during '" + (mActiveStage ?? "setup") + "': " + x);
 				Status = "Failed: " + x.Message;
 			}
 		}
